The arena `State` can report something that was never true. It takes the reward flag from one storage lookup and the expiry from another, so if the tournament data or the current tournament changes in between, the two halves come from different data. For example, it can answer `Ended` where the older data means `Active` and the newer means `RewardReadyToCollect`. Rework how this class reads tournament data so that every answer rests on one consistent view of the tournament. Answers must still follow storage on each call, and results for unchanged data must stay the same.

`State` answers one question from two facts, the reward flag and the expiry, and it fetches the info model separately for each. `GetInfoModel` is a property whose body calls `_storage.GetTournamentInfoModel(_arenaContext.TournamentId)`, so every mention of it is a new lookup. The comment inside the getter says so openly. When the flag is false, the getter reads the clock and then asks storage again for the expiry.

This matters because the combined answer can be one that neither lookup supports. Suppose the first lookup gives a model with `HasRewardToCollect` false and an expiry of 5000 ms, the clock says 2000 ms, and by the second lookup storage holds a model with the flag true and an expiry of 1000 ms. The present getter has already passed the flag check, compares 1000 with 2000 and returns `Ended`. The first model alone means `Active`, and the second alone means `RewardReadyToCollect`. With a single reading the getter returns `Active`, which is correct for the model it read, and the next call picks up the reward.

The tournament id is exposed to the same problem, because it is also read from `_arenaContext` on each lookup. If the context moves to another tournament between the two lookups, the flag belongs to one tournament and the expiry to another. Both lookups happen within one synchronous getter, so the window is small, and if everything runs on a single thread it probably rarely opens. Still, nothing in the getter guarantees that, and the rule is simple enough to be made safe by its structure.

The underlying cause is the shape of `GetInfoModel`. As a property it looks like a stable value, so using it twice in one member seems harmless. I therefore replace it with a private method, `ReadInfoModel()`, whose call syntax makes the lookup obvious, and I document that a member calls it once and passes the result on. Since `GetInfoModel` is private, no other class can depend on the name.

The smallest repair would be a local variable inside the `State` getter. That fixes the symptom but leaves the misleading property in place for the next member that needs two fields. It also leaves the lookup, the clock and the order of the rules mixed in one getter. I prefer to separate them: `State` takes the reading, `ResolveState` applies the rules to the model it is given, and `HasExpired` compares the expiry with the clock. Neither helper looks the tournament up itself, so neither can bring in a second model.

The opposite extreme is to hold the model in a field. I rule that out because the header promises that results follow storage at the moment of the call, and a held model would need a rule for when to refresh it. The container registers the class with a plain `RegisterType`, so different consumers may well hold separate instances, and each of those could then go stale on its own. One reading per call keeps the promise without any invalidation logic.

The order of the rules stays as it is. A pending reward wins over time, so a model with the flag set and an expiry of 1000 ms still gives `RewardReadyToCollect` at 2000 ms. The clock is consulted only when the flag is false, as it is today, because `HasExpired` is called after the flag check. The boundary stays inclusive too: with the flag false and an expiry of 1000 ms, a clock of 1000 ms gives `Ended` and a clock of 999 ms gives `Active`, under both the present and the new lines.

I keep the clock value in a `var` inside `HasExpired` instead of passing it in as a parameter. The numeric type that `ToUnixTimeTotalMilliseconds` returns is not spelled out at the point of use, and the comparison with `ExpirationTimestampMs` already compiles as it stands. Declaring a parameter type would add an assumption for little gain. The cost is that `HasExpired` is an instance method that depends on `_dateTimeService`, which a test can replace through the constructor anyway.

The other members already do a single lookup each, and they move to `ReadInfoModel()` so that the class has one way to reach the model. `HasTournament` still compares with `ClansTournamentInfoModel.Empty`, and `GetExpirationTime`, `GetParticipantsModels` and `GetRewardModel` still take the same fields. `TryGetRewardForCollect` currently repeats the storage call in its own body; it goes through the shared method as well, and the result and the out value still come from the same model. That leaves a single place that decides which tournament is being read.

A missing tournament needs no special handling. `State` does not check for the `Empty` sentinel today, and I do not add such a check, since that would change an answer that screens may rely on. Whatever flag and expiry the sentinel carries are evaluated by the same rules as before. Consistency also remains a promise about one call only: a caller that reads `State` and then calls `TryGetRewardForCollect` makes two readings, and storage may change between them. Closing that gap would need a different contract with the callers.

What a caller can observe is limited. All public names and signatures stay, and for unchanged data every result is the same. The one difference in interaction is that `State` asks storage once instead of twice when no reward is pending. If a test double somewhere counts those calls, its expectation needs adjusting, so that has to be checked. The comments need care as well: the note about separate fetches in `State` becomes false and goes, and the boundary example moves next to the comparison it explains.

The most valuable test uses a storage fake that returns the two models from my example in sequence, with the clock at 2000 ms. It should expect `Active` and exactly one lookup, and the present getter fails on both counts. Further cases should pin down the 999 ms and 1000 ms boundary and the pending reward after expiry. A last one should replace the stored model between two reads of `State` and expect the second answer to follow the new model, which guards against someone later keeping the reading in a field.

@@ -1,7 +1,8 @@
 /*
- * Reads the current arena tournament's data for the arena screens. Every tournament-based member
- * looks up the info model in storage using the tournament id from the arena context, and it does
- * this on each call, so results follow storage at the moment of the call. The title and subtitle
+ * Reads the current arena tournament's data for the arena screens. Every member that needs the
+ * info model takes one reading of it from storage per call, using the tournament id from the
+ * arena context, and answers from that reading alone. Nothing is kept between calls, so results
+ * follow storage at the moment of the call. The title and subtitle
  * getters read named assets from the same storage and fall back to an empty string, logging an
  * error. State combines the reward flag with the current UTC time to choose one of three states.
  */
@@ -38,10 +39,10 @@
         /// missing tournament is expected to come back from storage as that sentinel.
         /// </summary>
         public bool HasTournament
-            => GetInfoModel != ClansTournamentInfoModel.Empty;
+            => ReadInfoModel() != ClansTournamentInfoModel.Empty;
 
         public long GetExpirationTime
-            => GetInfoModel.ExpirationTimestampMs;
+            => ReadInfoModel().ExpirationTimestampMs;
 
         public string GetTitleText()
         {
@@ -68,32 +69,18 @@
         }
 
         /// <summary>
-        /// A pending reward wins over time: a tournament whose expiry has passed still reports
-        /// RewardReadyToCollect while the flag is set. Otherwise, with expiry at 1000 ms and now at
-        /// 1000 ms, the &lt;= gives Ended, and at 999 ms it stays Active.
+        /// Resolved from a single reading of the info model, so the reward flag and the expiry
+        /// behind one answer always belong together. See ResolveState for the order of the rules.
         /// </summary>
         public ClansTournamentState State
-        {
-            get
-            {
-                if (GetInfoModel.HasRewardToCollect)
-                    return ClansTournamentState.RewardReadyToCollect;
-
-                // Each reading of GetInfoModel calls storage again, so the flag check and the
-                // expiry check each fetch the model separately.
-                var utcNow = _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds();
-                return GetInfoModel.ExpirationTimestampMs <= utcNow
-                    ? ClansTournamentState.Ended
-                    : ClansTournamentState.Active;
-            }
-        }
+            => ResolveState(ReadInfoModel());
 
         public string GetTournamentId
             => _arenaContext.TournamentId;
 
         public ClansTournamentParticipantsModel[] GetParticipantsModels()
         {
-            return GetInfoModel.TournamentParticipantsModels;
+            return ReadInfoModel().TournamentParticipantsModels;
         }
 
         /// <summary>
@@ -102,22 +89,53 @@
         /// </summary>
         public ClansTournamentRewardModel GetRewardModel(int rank)
         {
-            return GetInfoModel.RewardModels
+            return ReadInfoModel().RewardModels
                        .FirstOrDefault(rew => rew.Rank == rank)
                    ?? ClansTournamentRewardModel.Empty;
         }
 
         /// <summary>
-        /// Fetches the info model from storage directly and delegates to that model's own
-        /// TryGetRewardForCollect, so both the result and the out value come from the model.
+        /// Delegates to the info model's own TryGetRewardForCollect, so both the result and the
+        /// out value come from the same reading.
         /// </summary>
         public bool TryGetRewardForCollect(out ClansTournamentsWinModel winModel)
         {
-            var clansTournamentInfoModel = _storage.GetTournamentInfoModel(_arenaContext.TournamentId);
-
-            return clansTournamentInfoModel.TryGetRewardForCollect(out winModel);
+            return ReadInfoModel().TryGetRewardForCollect(out winModel);
         }
 
-        private ClansTournamentInfoModel GetInfoModel => _storage.GetTournamentInfoModel(_arenaContext.TournamentId);
+        /// <summary>
+        /// Looks up the model of the tournament that the arena context names right now. Every call
+        /// goes to storage, and two calls may return models that disagree, so a member calls this
+        /// once and passes the result on.
+        /// </summary>
+        private ClansTournamentInfoModel ReadInfoModel()
+        {
+            return _storage.GetTournamentInfoModel(_arenaContext.TournamentId);
+        }
+
+        /// <summary>
+        /// Applies the state rules to one reading. A pending reward wins over time: a tournament
+        /// whose expiry has passed still gives RewardReadyToCollect while the flag is set, and the
+        /// clock is not consulted in that case.
+        /// </summary>
+        private ClansTournamentState ResolveState(ClansTournamentInfoModel infoModel)
+        {
+            if (infoModel.HasRewardToCollect)
+                return ClansTournamentState.RewardReadyToCollect;
+
+            return HasExpired(infoModel)
+                ? ClansTournamentState.Ended
+                : ClansTournamentState.Active;
+        }
+
+        /// <summary>
+        /// The moment of expiry already counts as expired: with expiry at 1000 ms, the &lt;= gives
+        /// true when now is 1000 ms and false when now is 999 ms.
+        /// </summary>
+        private bool HasExpired(ClansTournamentInfoModel infoModel)
+        {
+            var utcNow = _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds();
+            return infoModel.ExpirationTimestampMs <= utcNow;
+        }
     }
 }
